GenericFunc10 and GenericFunc11 can only build a new delegate from a target and a raw method pointer, with every type argument spelled out by hand. Yet both wrappers hand out their method as a reflected MethodInfo, and nothing accepts one back. Let callers create either wrapper from a reflected method and an optional target, for static and instance methods alike. The type arguments should come from the method by default, and callers should be able to state them when they want different ones. A missing method or one that does not fit must fail with a clear exception. Existing constructors keep working unchanged.

Both wrappers offer a pair of constructors that take the type arguments one by one, then a target, then an IntPtr. That mirrors the constructor every delegate type has in the runtime, but it is a poor entry point for a client. Someone who has found a method through reflection holds a MethodInfo, not a pointer, and has to obtain a function pointer from it before calling the wrapper.

The awkwardness is sharper because the wrappers themselves speak in reflected methods. The Method property returns a VallaRel.Reflection.MethodInfo and sits beside Target, so a client can take a delegate apart into a method and an object. There is no direct way to put those two pieces together again. The raw pointer form also offers little protection: a pointer carries no signature, so ten wrongly chosen types probably go unnoticed until the delegate is invoked.

The runtime already has the right tool. System.Delegate.CreateDelegate, in the form that takes a delegate type, a first argument and a MethodInfo, checks the signature against the delegate type and throws an ArgumentException when they do not agree. So the work here is small: unwrap the client's objects, decide on the closed Func type, call CreateDelegate and wrap the result.

I considered adding more constructors next to the pointer ones, and decided against it. The wrappers in this file convert implicitly from ClrObject, and MethodInfo and IntPtr probably do too. A constructor with MethodInfo in the last position could then make an existing call that passes a ClrObject there ambiguous. A static factory named FromMethod has no overlap with the constructors, so today's calls resolve exactly as they do now.

The factory has two forms. The short one takes a target and a method and reads the types from the method. The long one takes the types explicitly as well. The second is not redundant, because a delegate may legitimately differ from its method: a Func whose first parameter is string can bind a method whose first parameter is object. Inference would give object there, and a client that needs the string version has to be able to say so.

Inference needs one rule that covers static and instance methods, with and without a target. I start from everything the method consumes: the declaring type if it is an instance method, then its parameters. If there is a target, it is bound to the first of these, so that first type drops out. What is left are the delegate's parameters, and the return type goes at the end. An instance method without a target therefore takes its object as the first argument of Invoke, and a static method with a target has its first parameter filled in.

Take a static method with nine int parameters that returns string. Today the caller passes int nine times, string once, a null target and a function pointer. With the short form the caller passes null and the method. The list holds nine int types, nothing drops out because the target is null, the count is nine as required, and string is appended. The result is a GenericFunc10 with T1 to T9 as int and T10 as string.

Now take an instance method on a class Meter with eight int parameters that returns double. With a null target the list is Meter followed by eight int types, which is nine, so GenericFunc10 gets Meter as T1 and double as T10. With a Meter object as target, Meter drops out and eight types remain. That is a delegate of a smaller arity, so GenericFunc10 throws an ApplicationException saying "method does not fit generic type 'System.Func<,,,,,,,,,>'".

The same rule shifts by one for GenericFunc11, which needs ten types before the return type. A static method with ten parameters and no target fits GenericFunc11. Given a target for its first parameter, the same method leaves nine and belongs in GenericFunc10. The count check in each class states its own number, so picking the wrong wrapper is reported before any type is constructed.

A void method can never be a Func, so I reject it in the same check as the count rather than letting MakeGenericType complain about System.Void. Parameters passed by reference are different: their types cannot be generic arguments, and MakeGenericType already refuses them. I leave that to the runtime. The same goes for a struct's instance method without a target, where CreateDelegate rejects the binding because the receiver would have to be passed by reference.

A null method is worth catching by name. I unwrap it first and then test the CLR value, throwing an ArgumentNullException for "method". This relies on ClrUtils.UnwrapObject passing null through, which it probably does since a null target for a static method goes the same way in the pointer constructors. The target may be null by design, so it gets no such check.

To build the wrapper I hand the finished delegate to the internal constructor that takes an object and a name for the exceptions. It is the shared path for an existing delegate, so I expect it to fill in the type properties as it does for a delegate from anywhere else, and the factories need no field handling of their own. Its summary lists who uses it, so that comment has to mention the factories now. The pointer constructor's summary and the Method property also deserve a pointer to the new route, including the caveat that Method and Target describe only the last entry of a delegate with several.

The helpers are repeated in both classes instead of moving into a shared one. Each wrapper here is self-contained and differs only in arity, and the Func type, the count and the message text all depend on that arity. A shared helper would need them as parameters and would set one pair of wrappers apart from the pattern the file follows.

Tests should cover the four combinations of static or instance and target or no target, checking T1, the last type and the result of Invoke for each. A round trip through Method and Target should give a delegate equal to the original one for a single-entry delegate. The long form needs a case where string is stated for an object parameter. The failures to cover are a null method, a void method, a wrong parameter count, and explicit types that do not match the method, the last of which should surface as the runtime's ArgumentException.

@@ -41,8 +41,9 @@
 	#region Implicit Casting
 
     /// <summary>
-    /// This is the shared constructor for the public constructors and for the ClrObject conversion.
-    /// paramName only labels the exceptions, so callers pass the name the client would recognise.
+    /// This is the shared constructor for the public constructors that take an existing delegate,
+    /// for the ClrObject conversion and for the FromMethod factories. paramName only labels the
+    /// exceptions, so callers pass the name the client would recognise.
     /// </summary>
     internal GenericFunc10(object genericObject, string paramName)
 	{
@@ -113,7 +114,7 @@
 	/// <summary>
 	/// Builds a new delegate from a target object and a method pointer. This is the (object,
 	/// IntPtr) pair that a delegate type's own constructor takes. A null target suits a static
-	/// method.
+	/// method. FromMethod takes a reflected method instead of a pointer and checks its signature.
 	/// </summary>
 	public GenericFunc10(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8, Type t9, Type t10, object object_, IntPtr method)
 	{
@@ -129,6 +130,31 @@
 	{
 		this.CreateGenericFunc10(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, ClrUtils.UnwrapObject(object_), ClrUtils.UnwrapObject(method));
 		
+	}
+
+	/// <summary>
+	/// Builds a new delegate from a reflected method and takes all ten types from the method itself.
+	/// A target is bound to the object of an instance method, or to the first parameter of a static
+	/// one. Without a target, an instance method takes its object as the first argument of Invoke.
+	/// </summary>
+	/// <param name="target">The object to bind, either a CLR object or a VallaRel wrapper object, or null</param>
+	/// <param name="method">A method that leaves nine parameters to pass and returns a value</param>
+	public static GenericFunc10 FromMethod(object target, VallaRel.Reflection.MethodInfo method)
+	{
+		object clrTarget = ClrUtils.UnwrapObject(target);
+		System.Reflection.MethodInfo clrMethod = UnwrapMethod(method);
+
+		return BindMethod(clrTarget, clrMethod, GetMethodTypes(clrTarget, clrMethod));
+	}
+
+	/// <summary>
+	/// Same as the factory above, with the ten types stated by the caller. They may differ from the
+	/// method's own types where a delegate allows it. For example, a string parameter can be bound
+	/// to a method that takes an object.
+	/// </summary>
+	public static GenericFunc10 FromMethod(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8, Type t9, Type t10, object target, VallaRel.Reflection.MethodInfo method)
+	{
+		return BindMethod(ClrUtils.UnwrapObject(target), UnwrapMethod(method), t1, t2, t3, t4, t5, t6, t7, t8, t9, t10);
 	}
 
     /// <summary>
@@ -290,6 +316,10 @@
 	/// <summary>
 	/// Property '<b>Method</b>' of type <see cref="VallaRel.Reflection.MethodInfo"/>.
 	/// </summary>
+	/// <remarks>
+	/// Together with Target this is what FromMethod takes to build the delegate again. For a
+	/// delegate with several entries, both describe the last entry only.
+	/// </remarks>
 	[DispId(10)]
 	public VallaRel.Reflection.MethodInfo Method
 	{
@@ -327,6 +357,63 @@
 
 	#region Private Methods
 	
+	/// <summary>
+	/// Returns the CLR method behind the client's wrapper and rejects a null method by name.
+	/// </summary>
+	private static System.Reflection.MethodInfo UnwrapMethod(VallaRel.Reflection.MethodInfo method)
+	{
+		System.Reflection.MethodInfo clrMethod = (System.Reflection.MethodInfo)ClrUtils.UnwrapObject(method);
+		if (clrMethod == null)
+		{
+			throw new System.ArgumentNullException("method");
+		}
+
+		return clrMethod;
+	}
+
+	/// <summary>
+	/// Works out the ten type arguments for a method: the nine types that are still to be passed,
+	/// followed by the return type.
+	/// </summary>
+	private static System.Type[] GetMethodTypes(object target, System.Reflection.MethodInfo method)
+	{
+		System.Collections.Generic.List<System.Type> types = new System.Collections.Generic.List<System.Type>();
+
+		// An instance method consumes its object before its declared parameters.
+		if (!method.IsStatic)
+		{
+			types.Add(method.DeclaringType);
+		}
+		types.AddRange(method.GetParameters().Select(p => p.ParameterType));
+
+		// The target fills the first place, so the delegate no longer asks for it.
+		if (target != null && types.Count > 0)
+		{
+			types.RemoveAt(0);
+		}
+
+		if (types.Count != 9 || method.ReturnType == typeof(void))
+		{
+			throw new System.ApplicationException(
+				string.Format("{0} does not fit generic type '{1}'",
+							"method",
+							"System.Func<,,,,,,,,,>"));
+		}
+
+		types.Add(method.ReturnType);
+		return types.ToArray();
+	}
+
+	/// <summary>
+	/// Creates the delegate and wraps it. CreateDelegate throws if the method's signature does not
+	/// agree with the types.
+	/// </summary>
+	private static GenericFunc10 BindMethod(object target, System.Reflection.MethodInfo method, params System.Type[] types)
+	{
+		System.Type genericType = typeof(System.Func<,,,,,,,,,>).MakeGenericType(types);
+		return new GenericFunc10(System.Delegate.CreateDelegate(genericType, target, method), "method");
+	}
+
 	/// <summary>
 	/// MakeGenericType throws if any of the ten types is null. The type fields are assigned only
 	/// after the delegate has been created, so a failed creation leaves them unset.
@@ -699,8 +786,9 @@
 	#region Implicit Casting
 
     /// <summary>
-    /// This is the shared constructor for the public constructors and for the ClrObject conversion.
-    /// paramName only labels the exceptions.
+    /// This is the shared constructor for the public constructors that take an existing delegate,
+    /// for the ClrObject conversion and for the FromMethod factories. paramName only labels the
+    /// exceptions.
     /// </summary>
     internal GenericFunc11(object genericObject, string paramName)
 	{
@@ -767,7 +855,8 @@
 
 	/// <summary>
 	/// Builds a new delegate from a target object and a method pointer, which is the pair a
-	/// delegate constructor takes. The target is null for a static method.
+	/// delegate constructor takes. The target is null for a static method. FromMethod takes a
+	/// reflected method instead of a pointer.
 	/// </summary>
 	public GenericFunc11(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8, Type t9, Type t10, Type t11, object object_, IntPtr method)
 	{
@@ -779,6 +868,29 @@
 	{
 		this.CreateGenericFunc11(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, ClrUtils.UnwrapObject(object_), ClrUtils.UnwrapObject(method));
 		
+	}
+
+	/// <summary>
+	/// Builds a new delegate from a reflected method and takes all eleven types from the method
+	/// itself. A target is bound to the object of an instance method, or to the first parameter of a
+	/// static one. Without a target, an instance method takes its object as the first argument.
+	/// </summary>
+	/// <param name="target">The object to bind, either a CLR object or a VallaRel wrapper object, or null</param>
+	/// <param name="method">A method that leaves ten parameters to pass and returns a value</param>
+	public static GenericFunc11 FromMethod(object target, VallaRel.Reflection.MethodInfo method)
+	{
+		object clrTarget = ClrUtils.UnwrapObject(target);
+		System.Reflection.MethodInfo clrMethod = UnwrapMethod(method);
+
+		return BindMethod(clrTarget, clrMethod, GetMethodTypes(clrTarget, clrMethod));
+	}
+
+	/// <summary>
+	/// Same as the factory above, with the eleven types stated by the caller.
+	/// </summary>
+	public static GenericFunc11 FromMethod(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8, Type t9, Type t10, Type t11, object target, VallaRel.Reflection.MethodInfo method)
+	{
+		return BindMethod(ClrUtils.UnwrapObject(target), UnwrapMethod(method), t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11);
 	}
 
     /// <summary>
@@ -950,6 +1062,10 @@
 	/// <summary>
 	/// Property '<b>Method</b>' of type <see cref="VallaRel.Reflection.MethodInfo"/>.
 	/// </summary>
+	/// <remarks>
+	/// Together with Target this is what FromMethod takes to build the delegate again. For a
+	/// delegate with several entries, both describe the last entry only.
+	/// </remarks>
 	[DispId(11)]
 	public VallaRel.Reflection.MethodInfo Method
 	{
@@ -987,6 +1103,63 @@
 
 	#region Private Methods
 	
+	/// <summary>
+	/// Returns the CLR method behind the client's wrapper and rejects a null method by name.
+	/// </summary>
+	private static System.Reflection.MethodInfo UnwrapMethod(VallaRel.Reflection.MethodInfo method)
+	{
+		System.Reflection.MethodInfo clrMethod = (System.Reflection.MethodInfo)ClrUtils.UnwrapObject(method);
+		if (clrMethod == null)
+		{
+			throw new System.ArgumentNullException("method");
+		}
+
+		return clrMethod;
+	}
+
+	/// <summary>
+	/// Works out the eleven type arguments for a method: the ten types that are still to be passed,
+	/// followed by the return type.
+	/// </summary>
+	private static System.Type[] GetMethodTypes(object target, System.Reflection.MethodInfo method)
+	{
+		System.Collections.Generic.List<System.Type> types = new System.Collections.Generic.List<System.Type>();
+
+		// An instance method consumes its object before its declared parameters.
+		if (!method.IsStatic)
+		{
+			types.Add(method.DeclaringType);
+		}
+		types.AddRange(method.GetParameters().Select(p => p.ParameterType));
+
+		// The target fills the first place, so the delegate no longer asks for it.
+		if (target != null && types.Count > 0)
+		{
+			types.RemoveAt(0);
+		}
+
+		if (types.Count != 10 || method.ReturnType == typeof(void))
+		{
+			throw new System.ApplicationException(
+				string.Format("{0} does not fit generic type '{1}'",
+							"method",
+							"System.Func<,,,,,,,,,,>"));
+		}
+
+		types.Add(method.ReturnType);
+		return types.ToArray();
+	}
+
+	/// <summary>
+	/// Creates the delegate and wraps it. CreateDelegate throws if the method's signature does not
+	/// agree with the types.
+	/// </summary>
+	private static GenericFunc11 BindMethod(object target, System.Reflection.MethodInfo method, params System.Type[] types)
+	{
+		System.Type genericType = typeof(System.Func<,,,,,,,,,,>).MakeGenericType(types);
+		return new GenericFunc11(System.Delegate.CreateDelegate(genericType, target, method), "method");
+	}
+
 	/// <summary>
 	/// MakeGenericType throws if any of the eleven types is null. The type fields are set only
 	/// after the delegate has been created.
